While the campaign map is open, every frame without a focused popup pays for panning even when nobody touches the right stick. The flag map's transform is looked up and its position read each time, and the controller bindings are fetched afresh for every button tested. Holding a direction against the edge of the map keeps assigning the same position, and a diagonal assigns it twice. Please make an untouched map cost next to nothing per frame, and assign a position only when it really changes. Pan speed, limits, diagonal behaviour and the B button must stay exactly as they are.

The per-frame work here sits in the part of LateUpdate that follows the popup check. Once no focused popup is open, the method tests B, then calls GetComponent on flagManager for its RectTransform, reads anchoredPosition, and only then asks whether any direction of the right stick is held. Lookup and read happen before anything is known to need them. On a map that the player mostly looks at and clicks, the stick is probably at rest for the great majority of frames, so most of that work is thrown away.

There are two smaller costs beside it. PlayerBindings.Instance.bindings is walked five times per frame, once for B and once for each of Up, Down, Left and Right. And each held direction assigns anchoredPosition on its own, whether or not the value differs from the one already there. Moving a RectTransform is the expensive end of this code, because it can make the UI beneath it do layout or canvas work, so needless assignments are worth avoiding whatever the engine does with an equal value.

The main fix is order. I fetch the bindings once, test B as before, read the four directions into booleans, and return when all four are false. Nothing follows the panning code in LateUpdate, so returning there skips nothing else. An idle frame then costs one walk to the bindings and five button reads, and it never reaches the flag map.

For frames where a direction is held, the component lookup still repeats for as long as the stick is pushed, so I keep the RectTransform in a private field. I fill it on first use instead of in Start. The placement in moveCameraToSelectedQuest needs the same transform, and a small private helper serves both without either depending on who runs first. It also copes with a transform that has been destroyed, since the null test then sends it back to GetComponent.

A remembered component has one trap. The code reads flagManager afresh every time today, so pointing the scene at another flag manager takes effect at once. PlayerModel holds a public reference to this class, which means other code can reach the scene object and its members. I therefore remember which manager the transform came from and look it up again if flagManager is a different object. A reference comparison is enough for that, and it is far cheaper than the lookup it guards. I doubt that anyone swaps the manager at runtime, but the guard costs almost nothing.

Diagonals need care, because the present result is not what one might guess. All four branches compute from the same pos, read once, and each writes a whole vector with the other coordinate taken from pos. A later branch therefore overwrites an earlier one. With the map at (500, -300) and both Up and Left held, Up writes (500, -296), then Left writes (504, -300), and the vertical step is lost. Right, tested last, beats everything; Left beats Down and Up; Down beats Up.

It is tempting to accumulate both axes while I am here, but that would change how the map feels under the stick, and this work is about cost only. I keep the outcome by testing the directions in reverse order in an else-if chain: Right, Left, Down, then Up. For the same example the new code goes straight to the Left branch, computes a target of (504, -300) and assigns it once. The comment above the chain has to state this precedence, since the present wording suggests that every held direction moves the map.

The clamps stay numerically the same. Left takes the smaller of pos.x + 4 and 650, Right the larger of pos.x - 4 and 417, Up the smaller of pos.y + 4 and -197, and Down the larger of pos.y - 4 and -477. Mathf.Min and Mathf.Max say that as directly as the present pairs of assignment and if. A map that starts outside the range still snaps to the bound in one frame: with x at 700 and Left held, 704 is cut to 650 both now and afterwards.

The last saving is at the edges. From quest 61 onwards the map is placed at (630, -255). Holding Left takes x through 634, 638, 642 and 646 to 650 in five frames. From the sixth frame on, the present code computes 654, cuts it to 650 and assigns the position again, for as long as the stick is held. The new code finds the target equal to pos and leaves the transform alone. I compare x and y separately instead of using the Vector2 operator, because Unity's operator treats nearly equal vectors as equal and I want an exact test.

I considered moving the popup check behind the button reads as well, so that an idle frame would skip it too. Its name suggests a plain query that could be costly, but whether it has side effects still has to be checked, and the move would also make the bindings be read while a popup is open. The check therefore stays first, and a focused popup goes on blocking both B and panning. If profiling later points there, it deserves its own look.

Nothing public changes. The new fields and the helper are private, so the campaignMain reference in PlayerModel keeps the same type and members. The summary at the top of the class should mention that a resting stick leaves the map alone, since that is now a property worth preserving.

A test should pin down the results more than the savings. From (500, -300), each single direction should give (500, -296), (500, -304), (504, -300) and (496, -300) for Up, Down, Left and Right, and Up with Left should give (504, -300). At x 650 with Left held, and with no direction held, the position should stay put. B should still lead back to the menu while a direction is held, and replacing flagManager should make the next pan move the new manager's transform.

@@ -3,7 +3,8 @@
  * raises the player's current quest to the highest finished quest. It then places the flag map
  * over that progress point, lays out the quest and dialog panels for mobile or desktop, and opens
  * at most one story dialog. Each LateUpdate reads controller bindings: B returns to the menu, and
- * the right stick pans the flag map within fixed bounds. Flag selection and quest details go to
+ * the right stick pans the flag map within fixed bounds. The flag map isn't touched on frames
+ * where the stick is at rest. Flag selection and quest details go to
  * FlagManager and QuestDetailWindow through unselectAllFlag and loadQuestInfo.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
     public GameObject pirateShip;
 
     public ConfirmDialog doYouWantToBuyExtension;
+
+    // RectTransform of the flag map, and the flag manager it was taken from. Read it through
+    // getFlagMapRect, which fills both.
+    private RectTransform flagMapRect;
+    private FlagManager flagMapRectOwner;
 
     // Use this for initialization
     private void Start () {
@@ -186,44 +192,57 @@
             return;
         }
 
-        if (PlayerBindings.Instance.bindings.B.WasPressed)
+        var bindings = PlayerBindings.Instance.bindings;
+
+        if (bindings.B.WasPressed)
         {
             this.Back();
         }
 
         // Camera movement
-        RectTransform rt = flagManager.GetComponent<RectTransform>();
-
+        var stick = bindings.rightMove;
+        bool up = stick.Up.IsPressed;
+        bool down = stick.Down.IsPressed;
+        bool left = stick.Left.IsPressed;
+        bool right = stick.Right.IsPressed;
+
+        // With the stick at rest, the flag map is neither looked up nor read.
+        if (!up && !down && !left && !right)
+        {
+            return;
+        }
+
+        RectTransform rt = getFlagMapRect();
         Vector2 pos = rt.anchoredPosition;
-
-        // Each held direction moves the flag map 4 units per frame and clamps it, keeping y in
+        Vector2 target = pos;
+
+        // A held direction moves the flag map 4 units per frame and clamps it, keeping y in
         // [-477, -197] and x in [417, 650]. Up and Down change y; Left raises x and Right lowers
-        // it. E.g. y at -199 with Up held becomes -195, then is clamped to -197.
+        // it. E.g. y at -199 with Up held becomes -195, then is clamped to -197. Only one
+        // direction counts per frame: Right wins over Left, Left over Down, and Down over Up.
         float speed = 4;
 
-        if (PlayerBindings.Instance.bindings.rightMove.Up.IsPressed)
-        {
-            float newx = pos.y + speed;
-            if (newx > -197) newx = -197;
-            rt.anchoredPosition = new Vector2(pos.x, newx);
-        }
-        if (PlayerBindings.Instance.bindings.rightMove.Down.IsPressed)
-        {
-            float newx = pos.y - speed;
-            if (newx < -477) newx = -477;
-            rt.anchoredPosition = new Vector2(pos.x, newx);
-        }
-        if (PlayerBindings.Instance.bindings.rightMove.Left.IsPressed)
-        {
-            float newy = pos.x + speed;
-            if (newy > 650) newy = 650;
-            rt.anchoredPosition = new Vector2(newy, pos.y);
-        }
-        if (PlayerBindings.Instance.bindings.rightMove.Right.IsPressed)
-        {
-            float newy = pos.x - speed;
-            if (newy < 417) newy = 417;
-            rt.anchoredPosition = new Vector2(newy, pos.y);
+        if (right)
+        {
+            target.x = Mathf.Max(pos.x - speed, 417);
+        }
+        else if (left)
+        {
+            target.x = Mathf.Min(pos.x + speed, 650);
+        }
+        else if (down)
+        {
+            target.y = Mathf.Max(pos.y - speed, -477);
+        }
+        else
+        {
+            target.y = Mathf.Min(pos.y + speed, -197);
+        }
+
+        // Held against a bound, the map is already in place and isn't assigned again.
+        if (target.x != pos.x || target.y != pos.y)
+        {
+            rt.anchoredPosition = target;
         }
 
     }
@@ -242,7 +261,7 @@
     {
         int currentQuest = PlayerModel.Instance.player.currentQuestNumber;
 
-        RectTransform rt = flagManager.GetComponent<RectTransform>();
+        RectTransform rt = getFlagMapRect();
         if (currentQuest >= 61) // K4
         {
             rt.anchoredPosition = new Vector2(630, -255);
@@ -293,6 +312,20 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Looks the RectTransform up on first use, and again only if it was destroyed or flagManager
+    /// now refers to another object.
+    /// </summary>
+    private RectTransform getFlagMapRect()
+    {
+        if (flagMapRect == null || !ReferenceEquals(flagMapRectOwner, flagManager))
+        {
+            flagMapRect = flagManager.GetComponent<RectTransform>();
+            flagMapRectOwner = flagManager;
+        }
+        return flagMapRect;
     }
 
     public void unselectAllFlag()
